Row filling in the world generator is written out twice: once for the single sweep used when min is 0, and once for the repeated sweeps used when min is above 0. Placing a block and falling back to air also appears four times. Any change to the placement rules must be made in every copy, and the copies already differ in small ways that only happen not to matter. Layer grouping also has two branches that do the same thing. Each rule should be written once, and every generated map must stay exactly as it is today.

In `generate`, after the weight handling, a row goes one of two ways. If `j_gen == 0`, it gets a single pass over columns 1..53. Otherwise a `while (j_gen > 0)` loop runs whole passes until enough columns are hit. The column tests are the same in both passes and come in the same order: weight below 1 or empty, then the random hit while `k_gen > 0`, then `altblock`, then air for an empty cell. Both hit branches also repeat the same "block if known, otherwise air" write. In total that write appears four times, and the pass body appears twice.

The two passes differ in three ways. The single pass never sets `gendonereg`. It does not test `gendonereg` in the random-hit branch. It does not test it in the `altblock` branch either. All three differences disappear inside one pass. `gendonereg` is cleared to "" at the start of every row, and a pass visits each column once. When column `i_gen_i` is tested, only earlier columns can have been marked, so `!= "True"` always holds for the current column. The single pass is therefore one iteration of the multi-pass body.

So I want one routine that runs one pass, and one that records a hit. The row then calls the pass once and keeps calling it while `j_gen > 0`. I name the pass routine `gensweep`. The hit routine, `genhit`, writes the block or air at column `i_gen_i` of row `i_gen`, marks the column in `gendonereg`, and decrements `j_gen` and `k_gen`. `gensweep` calls `genhit` from both hit branches and keeps the `altblock` and air branches inline, because each of those has only one copy.

The code suggests another route: keep the `if (j_gen == 0)` split and only pull the placement into `genhit`. That removes the four copies of the write, but the two loop bodies would stay side by side and could still drift apart. I also consider a C# `do ... while`. It would express "at least once" directly, but nothing in this file uses that form, and the code otherwise sticks to the while loops Small Basic knows. One unconditional call followed by the existing while loop says the same thing and fits that style.

Now I check that the loop structure matches the old one exactly. When `j_gen` starts at 0 (min 0 with a positive weight, or a weight of 0 or less), the old code ran one pass. The new code runs the unconditional pass, and after it `j_gen` is 0 or negative, so the while loop does not run. When `j_gen` starts above 0, the old while loop ran its first pass because the condition was true. The new unconditional pass is that same first pass, and the while loop after it repeats under the same condition as before.

The random number stream must also match. `Primitive.op_And` is an ordinary method call, so all its operands are evaluated. The old single pass called `Math.GetRandomNumber` once for each column that got past the weight-below-1 test. The old multi pass did the same, with the `gendonereg` test added as a third operand. In `gensweep` the random call sits in the same position under the same first test, so each column consumes the same number of random draws in the same order.

Example: a layer with weight 1, min 0 and max 5. `GetRandomNumber(1)` is always 1, and `Math.Ceiling(0.5)` is 1, so every column passes the random test. Today the single pass hits columns 1 to 5, bringing `k_gen` from 5 down to 0. Columns 6 to 53 then get `altblock` if it is a known block type, or air where the cell is empty. With the new routines, the first `gensweep` does exactly the same. `j_gen` ends at -5, so no second pass runs.

Second example: weight 1, min 3, max 5. Today `j_gen` is 3, the while loop makes one pass that hits columns 1 to 5, `j_gen` ends at -2, and the loop stops. Under the new code the unconditional pass does the same and the while loop is skipped. A weight of 0 still fills all 53 columns with the block, or with air if the block is unknown, in a single pass.

One value does change: `gendonereg` itself. A weight of 0 or less now marks all 53 columns of the row, where before it marked none. Marks are cleared before each row, and `generate` reads the register only inside a row, so the map is unaffected. The only difference left is what `gendonereg` holds after `generate` returns. It is probably not read anywhere else, but that still has to be checked before relying on it.

Several comments have to change. The weight-zero comment says the row "takes the single-sweep path", and that path no longer exists. It should say the row gets exactly one sweep. The two comments that introduced the two paths become one comment above the call and the loop. It keeps the existing argument that `j_gen` reaches 0, because at most 53 columns can be marked while min is at most 53. The remark that marked columns are not hit again or overwritten by `altblock`, while `altblock` columns can still be hit later, moves to the summary of `gensweep`. I also add a sentence to the summary of `generate` saying each row gets one sweep plus further sweeps while fewer than min columns are hit.

Layer grouping at the top of `generate` has the same kind of duplication. When `clayertmp` is "" the layer goes in at index 1, and otherwise at `Array.GetItemCount(clayertmp) + 1`. `GetItemCount` of a value that is not an array is 0, so the append expression already yields 1 for a new group. I keep only that expression and reword the comment to explain why a new group starts at 1. Existing groups are arrays and never compare equal to "", so they take the same index as before.

`initgame` has a matching two-branch append for `layergen`. I leave it alone because it is part of loading files, not generation, and this task is about the generator.

Things I keep unchanged: the min/max normalisation, the `min > max` correction that keeps `k_gen` at or above `j_gen` so hits never run out before min is reached, the row cap above 30, and the per-row reset of `gendonereg`. Callers still just call `generate()`, and the two new routines are plain additions to the partial class. They use only globals that `generate` already sets: `clayer`, `i_gen`, `i_gen_i`, `j_gen`, `k_gen`, `map`, `blocktypes` and `gendonereg`.

A test should use deterministic cases. A layer with weight 1, min 0 and max 5 should produce the block in columns 1 to 5 and the `altblock` from column 6 on. A layer with weight 1, min 3 and max 5 should produce the same row from a single pass. A weight of 0 with an unknown block name should give air in every column of every row from start to end. A layer with the same order value as an earlier one should land after it in the group, and so run after it.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Layers are first grouped by their "order" value. Groups then run in GetAllIndices order, and
-	/// layers within a group run in load order.
+	/// layers within a group run in load order. Each row of a layer gets one sweep over the
+	/// columns, and further sweeps while fewer than min columns have been hit.
 	/// </summary>
 	internal static void generate() {
 		_SmallBasicProgram.layergenerator = "";
@@ -57,12 +58,9 @@
 		while (Primitive.ConvertToBoolean(_SmallBasicProgram.i_gen_1_i <= Array.GetItemCount(_SmallBasicProgram.layergen))) {
 			_SmallBasicProgram.clayer = Primitive.GetArrayValue(_SmallBasicProgram.layergen, _SmallBasicProgram.i_gen_1_i);
 			_SmallBasicProgram.clayertmp = Primitive.GetArrayValue(_SmallBasicProgram.layergenerator, Primitive.GetArrayValue(_SmallBasicProgram.clayer, "order"));
-			if (Primitive.ConvertToBoolean(_SmallBasicProgram.clayertmp == "")) {
-				// An order value seen for the first time starts a new group at index 1.
-				_SmallBasicProgram.clayertmp = Primitive.SetArrayValue(_SmallBasicProgram.clayer, _SmallBasicProgram.clayertmp, 1);
-			} else {
-				_SmallBasicProgram.clayertmp = Primitive.SetArrayValue(_SmallBasicProgram.clayer, _SmallBasicProgram.clayertmp, Array.GetItemCount(_SmallBasicProgram.clayertmp) + 1);
-			}
+			// An order value seen for the first time has an empty group with no items, so the
+			// layer starts that group at index 1.
+			_SmallBasicProgram.clayertmp = Primitive.SetArrayValue(_SmallBasicProgram.clayer, _SmallBasicProgram.clayertmp, Array.GetItemCount(_SmallBasicProgram.clayertmp) + 1);
 			_SmallBasicProgram.layergenerator = Primitive.SetArrayValue(_SmallBasicProgram.clayertmp, _SmallBasicProgram.layergenerator, Primitive.GetArrayValue(_SmallBasicProgram.clayer, "order"));
 			_SmallBasicProgram.i_gen_1_i += 1;
 		}
@@ -99,78 +97,20 @@
 						_SmallBasicProgram.j_gen = Primitive.GetArrayValue(_SmallBasicProgram.clayer, "min");
 						_SmallBasicProgram.k_gen = Primitive.GetArrayValue(_SmallBasicProgram.clayer, "max");
 					} else {
-						// A weight of 0 or less zeroes both counters, so the row takes the
-						// single-sweep path.
+						// A weight of 0 or less zeroes both counters, so the row gets exactly
+						// one sweep.
 						_SmallBasicProgram.j_gen = 0;
 						_SmallBasicProgram.k_gen = 0;
 					}
 					// The filled-column record is per row and starts empty for each row.
 					_SmallBasicProgram.gendonereg = "";
-					// With min 0, each row gets one sweep over columns 1..53. A weight below 1 or
-					// empty fills every column with the block, or with air if the block is
-					// unknown.
-					if (Primitive.ConvertToBoolean(_SmallBasicProgram.j_gen == 0)) {
-						_SmallBasicProgram.i_gen_i = 1;
-						while (Primitive.ConvertToBoolean(_SmallBasicProgram.i_gen_i <= 53)) {
-							if (Primitive.ConvertToBoolean(Primitive.op_Or(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "weight") < 1, Primitive.GetArrayValue(_SmallBasicProgram.clayer, "weight") == ""))) {
-								if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(_SmallBasicProgram.blocktypes, Primitive.GetArrayValue(_SmallBasicProgram.clayer, "block")) != "")) {
-									_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "block"), Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
-								} else {
-									_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue("air", Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
-								}
-								_SmallBasicProgram.j_gen -= 1;
-								_SmallBasicProgram.k_gen -= 1;
-							} else if (Primitive.ConvertToBoolean(Primitive.op_And(Math.GetRandomNumber(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "weight")) == Math.Ceiling(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "weight") / 2), _SmallBasicProgram.k_gen > 0))) {
-								if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(_SmallBasicProgram.blocktypes, Primitive.GetArrayValue(_SmallBasicProgram.clayer, "block")) != "")) {
-									_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "block"), Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
-								} else {
-									_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue("air", Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
-								}
-								_SmallBasicProgram.j_gen -= 1;
-								_SmallBasicProgram.k_gen -= 1;
-							} else if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(_SmallBasicProgram.blocktypes, Primitive.GetArrayValue(_SmallBasicProgram.clayer, "altblock")) != "")) {
-								_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "altblock"), Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
-							} else if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen) == "")) {
-								_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue("air", Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
-							}
-							_SmallBasicProgram.i_gen_i += 1;
-						}
-					} else {
-						// Sweeps repeat until at least min columns are hit. Each hit decrements
-						// j_gen, and at most 53 columns can be marked while min is at most 53, so
-						// j_gen reaches 0 once enough columns are hit.
-						while (Primitive.ConvertToBoolean(_SmallBasicProgram.j_gen > 0)) {
-							_SmallBasicProgram.i_gen_i = 1;
-							while (Primitive.ConvertToBoolean(_SmallBasicProgram.i_gen_i <= 53)) {
-								if (Primitive.ConvertToBoolean(Primitive.op_Or(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "weight") < 1, Primitive.GetArrayValue(_SmallBasicProgram.clayer, "weight") == ""))) {
-									if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(_SmallBasicProgram.blocktypes, Primitive.GetArrayValue(_SmallBasicProgram.clayer, "block")) != "")) {
-										_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "block"), Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
-									} else {
-										_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue("air", Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
-									}
-									// Marked columns are not hit again or overwritten by altblock
-									// in later sweeps. An altblock column can still be hit in a
-									// later sweep.
-									_SmallBasicProgram.gendonereg = Primitive.SetArrayValue("True", _SmallBasicProgram.gendonereg, _SmallBasicProgram.i_gen_i);
-									_SmallBasicProgram.j_gen -= 1;
-									_SmallBasicProgram.k_gen -= 1;
-								} else if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Math.GetRandomNumber(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "weight")) == Math.Ceiling(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "weight") / 2), _SmallBasicProgram.k_gen > 0), Primitive.GetArrayValue(_SmallBasicProgram.gendonereg, _SmallBasicProgram.i_gen_i) != "True"))) {
-									if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(_SmallBasicProgram.blocktypes, Primitive.GetArrayValue(_SmallBasicProgram.clayer, "block")) != "")) {
-										_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "block"), Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
-									} else {
-										_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue("air", Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
-									}
-									_SmallBasicProgram.gendonereg = Primitive.SetArrayValue("True", _SmallBasicProgram.gendonereg, _SmallBasicProgram.i_gen_i);
-									_SmallBasicProgram.j_gen -= 1;
-									_SmallBasicProgram.k_gen -= 1;
-								} else if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(_SmallBasicProgram.blocktypes, Primitive.GetArrayValue(_SmallBasicProgram.clayer, "altblock")) != "", Primitive.GetArrayValue(_SmallBasicProgram.gendonereg, _SmallBasicProgram.i_gen_i) != "True"))) {
-									_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "altblock"), Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
-								} else if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen) == "")) {
-									_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue("air", Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
-								}
-								_SmallBasicProgram.i_gen_i += 1;
-							}
-						}
+					// Every row gets one sweep over columns 1..53, and with min 0 that sweep is
+					// all. Further sweeps repeat until at least min columns are hit. Each hit
+					// decrements j_gen, and at most 53 columns can be marked while min is at most
+					// 53, so j_gen reaches 0 once enough columns are hit.
+					_SmallBasicProgram.gensweep();
+					while (Primitive.ConvertToBoolean(_SmallBasicProgram.j_gen > 0)) {
+						_SmallBasicProgram.gensweep();
 					}
 					_SmallBasicProgram.i_gen += 1;
 				}
@@ -179,4 +119,40 @@
 			_SmallBasicProgram.i_gen_1_i += 1;
 		}
 	}
+
+	/// <summary>
+	/// Runs one sweep of the current layer over columns 1..53 of row i_gen. A weight below 1 or
+	/// empty hits every column. Columns marked in gendonereg are not hit again or overwritten by
+	/// altblock in later sweeps, but an altblock column can still be hit in a later sweep.
+	/// </summary>
+	internal static void gensweep() {
+		_SmallBasicProgram.i_gen_i = 1;
+		while (Primitive.ConvertToBoolean(_SmallBasicProgram.i_gen_i <= 53)) {
+			if (Primitive.ConvertToBoolean(Primitive.op_Or(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "weight") < 1, Primitive.GetArrayValue(_SmallBasicProgram.clayer, "weight") == ""))) {
+				_SmallBasicProgram.genhit();
+			} else if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Math.GetRandomNumber(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "weight")) == Math.Ceiling(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "weight") / 2), _SmallBasicProgram.k_gen > 0), Primitive.GetArrayValue(_SmallBasicProgram.gendonereg, _SmallBasicProgram.i_gen_i) != "True"))) {
+				_SmallBasicProgram.genhit();
+			} else if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(_SmallBasicProgram.blocktypes, Primitive.GetArrayValue(_SmallBasicProgram.clayer, "altblock")) != "", Primitive.GetArrayValue(_SmallBasicProgram.gendonereg, _SmallBasicProgram.i_gen_i) != "True"))) {
+				_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "altblock"), Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
+			} else if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen) == "")) {
+				_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue("air", Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
+			}
+			_SmallBasicProgram.i_gen_i += 1;
+		}
+	}
+
+	/// <summary>
+	/// Places the layer's block at column i_gen_i of row i_gen, or air if the block is unknown,
+	/// marks the column in gendonereg and counts the hit against j_gen and k_gen.
+	/// </summary>
+	internal static void genhit() {
+		if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(_SmallBasicProgram.blocktypes, Primitive.GetArrayValue(_SmallBasicProgram.clayer, "block")) != "")) {
+			_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.clayer, "block"), Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
+		} else {
+			_SmallBasicProgram.map = Primitive.SetArrayValue(Primitive.SetArrayValue("air", Primitive.GetArrayValue(_SmallBasicProgram.map, _SmallBasicProgram.i_gen_i), _SmallBasicProgram.i_gen), _SmallBasicProgram.map, _SmallBasicProgram.i_gen_i);
+		}
+		_SmallBasicProgram.gendonereg = Primitive.SetArrayValue("True", _SmallBasicProgram.gendonereg, _SmallBasicProgram.i_gen_i);
+		_SmallBasicProgram.j_gen -= 1;
+		_SmallBasicProgram.k_gen -= 1;
+	}
 }
